There is no way to find articles by what they say. The article adapter takes no search text at all, and the author, category, year and issue lists can only be narrowed by id, author, category, year or their own names. A reader looking for a subject has to open issues one by one.

Searching should work by words. Each word must appear somewhere in an article's title, byline or body, and is matched literally. Every browse list should be able to narrow to the matching articles. An empty search must change nothing, and existing calls must keep their results.

Every query in the archive adapters is built the same way. A SELECT over Issues i and Articles a carries the shared FILTERS condition. CreateQuery then appends the optional id list and the order, and binds the seven parameters @AuthorID, @CategoryID, @Year, @IssueID, @FirstYear, @LastYear and @Text. @Text is each list's own name search. For authors and categories it is a "contains" match on the name. For years it is a contains match on the year's text. For issues it is a raw LIKE against one column. CreateArticlesQuery passes null as the search text, so the article list has no text search of any kind, and nothing anywhere looks at a.Title, a.Byline or a.Body.

The missing piece is a condition on the article itself. It has to apply wherever an article row is in scope. That is not always the outer query. The authors query places FILTERS inside an "AuthorID IN (SELECT ...)" subquery, and the categories query places it inside an EXISTS subquery. So the condition cannot simply be appended in CreateQuery next to the id list, because there alias a is not in scope for those two adapters. The only place that works for all five adapters is next to FILTERS itself.

FILTERS is a constant, and its conditions use fixed parameter names. A single @ArticleText with a contains match would fit into it. But then a search like "Berlin wall" would only find the exact phrase, which is not what anyone means by searching. Treating the text as words, each of which must appear, is more useful. That needs one parameter per word, so the condition has to be generated. I keep FILTERS unchanged and add a protected static CreateFilters(int articleWordCount). It returns FILTERS followed by one " AND (a.Title LIKE @ArticleWordN ESCAPE '\' OR a.Byline LIKE ... OR a.Body LIKE ...)" group for each word. Each adapter uses CreateFilters in place of FILTERS.

CreateQuery gains a final string[] articleWords parameter and binds @ArticleWord0 onwards. I keep the old eleven-argument signature as an overload that passes an empty array. It is protected in a public class, so anything deriving from QueryTableAdapter still compiles and builds exactly the same SQL. SplitWords turns the text into words. It uses Utility.IsEmpty, which the file already relies on for @Text, and then splits on white space with empty entries removed. A null, empty or all-blank text yields no words, so CreateFilters(0) is FILTERS itself and the command is identical to today's.

Word matching should be literal. The issue-number search deliberately lets % and _ act as wildcards, but a reader typing "100%" or "file_name" into an article search means those characters. ToContainsPattern therefore escapes backslash, % and _ with a backslash and wraps the result in %...%. Every LIKE carries ESCAPE '\' to match. Backslash is escaped first so that the escapes added for % and _ are not doubled. For "Berlin wall" the words are "Berlin" and "wall", bound as "%Berlin%" and "%wall%". An article is kept only if each word appears in at least one of its three columns. The two words need not appear in the same column. For "100%" the single parameter is "%100\%%", which matches text containing "100%" and not text that merely contains "100".

Null article columns need thought. If Byline is null, "a.Byline LIKE ..." is null. The OR is still true if the title or body matches, so a missing byline does not hide an article. In the issues and years queries the LEFT JOIN gives issues without articles a row in which all three columns are null. The whole group is then null and the row drops out. That is the same way the author and category filters already behave, and it is the right result: an issue with no articles holds no matching text. I update the Issues class summary and the CreateIssuesQuery comment, which currently name only author and category as the filters that drop such issues.

The public surface grows by overloads rather than by changed signatures. Issues gets a nine-argument BuildQuery with articleText after the issue search column. Articles gets an eight-argument BuildQuery with articleText after issueID, and a FillByArticleText for filling directly. Authors, Categories and Years each get an eight-argument BuildQuery with articleText after their own searchText. Every existing overload now delegates with a null article text. Because the new overloads have one more argument, no existing call becomes ambiguous. That includes the seven-argument category and year BuildQuery calls and the eight-argument issue call made with a literal null. In positional calls, null cannot convert to long, so it never picks the wrong overload either.

The private Create...Query methods all change signature. So FillByIssueNumber, FillByIssueID on both adapters, and the two GetData methods have to pass null for the new argument. Their results stay exactly as they are now. That covers the issue lookup by "5/6", GetDataByIssueID(2) and the articles of issue 3. IssueManagerComponent only uses those fills and the ClearBeforeFill and Connection properties, so it needs nothing.

The article query passes its words to CreateQuery, but its @Text stays null, as it is now. The article text is a separate input from the per-list name search. In the authors, categories and years adapters both can be used together. For example, authors whose name contains "Sch" and who wrote an article mentioning "Berlin" become one query, with @Text = "Sch" and @ArticleWord0 = "%Berlin%".

There are a few edge cases. SQLite's LIKE folds case only for ASCII letters, so "berlin" finds "Berlin", but a word with a non-ASCII capital will not match its lower-case form. The issue-number search has the same limit, and I leave it alone. Repeated words just bind repeated parameters, which is harmless. Each word costs one bound parameter. That is fine for anything a person types, but an absurdly long text would run into SQLite's parameter limit. I do not cap it, because the id lists already take the route of being written into the SQL, and typed search text is short. Searching the body with a leading % cannot use an index. I accept that for an archive of this size rather than bring in full-text tables, which would change the stored schema.

The DISTINCT in the issues and years queries and the EXISTS in the categories query already fold duplicates. An issue with three matching articles therefore still appears once. The articles query has one row per article, so there is nothing to fold.

Tests should show several things. BuildQuery on each adapter with a null or blank article text gives the same rows as the existing overload. A two-word text keeps only articles with both words, even when they sit in different columns. A word containing % or _ matches literally. An issue with no articles disappears from the issues and years lists once any word is given. FillByArticleText on the articles adapter returns the same rows as the eight-argument BuildQuery followed by ExecuteQuery.

@@ -103,7 +103,8 @@
 {
 	/// <summary>
 	/// Base of the archive's table adapters: the query that BuildQuery keeps and ExecuteQuery runs.
-	/// Every query reads Issues i and Articles a, filtered by FILTERS and, optionally, a set of ids.
+	/// Every query reads Issues i and Articles a, filtered by FILTERS, the words of an article text and, optionally, a set
+	/// of ids.
 	/// </summary>
 	public abstract class QueryTableAdapter : TableAdapter
 	{
@@ -138,10 +139,20 @@
 		}
 
 		/// <summary>
+		/// Creates a query with no article words: the SQL with the ids condition (when ids is not null) and the order
+		/// appended, and the parameters of FILTERS and @Text (null when the search text is empty) bound.
+		/// </summary>
+		protected SqliteCommand CreateQuery(string sql, string idColumn, long[] ids, string order, long authorID, long categoryID, long year, long issueID, string searchText, long firstYear, long lastYear)
+		{
+			return this.CreateQuery(sql, idColumn, ids, order, authorID, categoryID, year, issueID, searchText, firstYear, lastYear, new string[0]);
+		}
+
+		/// <summary>
 		/// Creates a query: the SQL with the ids condition (when ids is not null) and the order appended, and the parameters of
-		/// FILTERS and @Text (null when the search text is empty) bound. -1 in a filter keeps every row.
-		/// </summary>
-		protected SqliteCommand CreateQuery(string sql, string idColumn, long[] ids, string order, long authorID, long categoryID, long year, long issueID, string searchText, long firstYear, long lastYear)
+		/// FILTERS, @Text (null when the search text is empty) and @ArticleWord0 onwards, one for each article word, bound.
+		/// -1 in a filter keeps every row. The SQL must hold the conditions of CreateFilters for as many words.
+		/// </summary>
+		protected SqliteCommand CreateQuery(string sql, string idColumn, long[] ids, string order, long authorID, long categoryID, long year, long issueID, string searchText, long firstYear, long lastYear, string[] articleWords)
 		{
 			// Null adds no condition. An empty array gives "IN ()", which SQLite accepts and which
 			// matches no row.
@@ -164,7 +175,56 @@
 			// A null @Text makes every "@Text IS NULL OR ..." test pass.
 			command.Parameters.AddWithValue("@Text", Utility.IsEmpty(searchText) ? (object)DBNull.Value : searchText);
 
+			// Each word is matched as it stands: its %, _ and \ are escaped, so only the % around it
+			// are wildcards.
+			for (int index = 0; index < articleWords.Length; index++)
+			{
+				command.Parameters.AddWithValue("@ArticleWord" + index, ToContainsPattern(articleWords[index]));
+			}
+
 			return command;
+		}
+
+		/// <summary>
+		/// Returns FILTERS with one more condition for each article word: the word must be in the title, the byline or the
+		/// body of the article a. Like the author and category filters, these conditions fail on an issue without articles.
+		/// </summary>
+		protected static string CreateFilters(int articleWordCount)
+		{
+			string filters = FILTERS;
+
+			for (int index = 0; index < articleWordCount; index++)
+			{
+				filters += String.Format(" AND (a.Title LIKE @ArticleWord{0} ESCAPE '\\' OR a.Byline LIKE @ArticleWord{0} ESCAPE '\\'"
+					+ " OR a.Body LIKE @ArticleWord{0} ESCAPE '\\')", index);
+			}
+
+			return filters;
+		}
+
+		/// <summary>
+		/// Splits an article text into its words at white space. A null, empty or blank text has no words.
+		/// </summary>
+		protected static string[] SplitWords(string articleText)
+		{
+			if (Utility.IsEmpty(articleText))
+			{
+				return new string[0];
+			}
+
+			return articleText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		}
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Returns the LIKE pattern, for ESCAPE '\', that matches any text containing a word. The word's own wildcards and
+		/// escape characters are escaped, the escape character first.
+		/// </summary>
+		private static string ToContainsPattern(string word)
+		{
+			return "%" + word.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_") + "%";
 		}
 		#endregion
 
@@ -187,7 +247,7 @@
 	}
 
 	/// <summary>
-	/// Reads the issues. Issues without articles are kept unless an author or category is asked for.
+	/// Reads the issues. Issues without articles are kept unless an author, a category or article words are asked for.
 	/// </summary>
 	public class IssuesTableAdapter : QueryTableAdapter
 	{
@@ -199,13 +259,13 @@
 			// The number is used as the LIKE pattern as it stands, with no wildcards added. It
 			// matches the whole IssueNumber (ASCII case aside), and a % or _ in it acts as a
 			// wildcard.
-			return this.Fill(table, this.CreateIssuesQuery(-1, -1, -1, -1, issueNumber, IssueSearchColumn.IssueNumber, -1, -1, null));
+			return this.Fill(table, this.CreateIssuesQuery(-1, -1, -1, -1, issueNumber, IssueSearchColumn.IssueNumber, null, -1, -1, null));
 		}
 
 		/// <summary>Fills the table with the issue of an id.</summary>
 		public int FillByIssueID(WeltalixDataSet.IssuesDataTable table, long issueID)
 		{
-			return this.Fill(table, this.CreateIssuesQuery(-1, -1, -1, issueID, null, IssueSearchColumn.None, -1, -1, null));
+			return this.Fill(table, this.CreateIssuesQuery(-1, -1, -1, issueID, null, IssueSearchColumn.None, null, -1, -1, null));
 		}
 
 		/// <summary>Returns a table with the issue of an id.</summary>
@@ -236,22 +296,33 @@
 		/// </summary>
 		public bool BuildQuery(long authorID, long categoryID, long year, string searchText, IssueSearchColumn issueSearchColumn, long firstYear, long lastYear, long[] issueIDList)
 		{
-			return this.KeepQuery(this.CreateIssuesQuery(authorID, categoryID, year, -1, searchText, issueSearchColumn, firstYear, lastYear, issueIDList));
+			return this.BuildQuery(authorID, categoryID, year, searchText, issueSearchColumn, null, firstYear, lastYear, issueIDList);
+		}
+
+		/// <summary>
+		/// Keeps the query of the issues that match every argument that is not -1 or null, as the overload without an article
+		/// text does, and that hold an article with every word of the article text in its title, byline or body.
+		/// </summary>
+		public bool BuildQuery(long authorID, long categoryID, long year, string searchText, IssueSearchColumn issueSearchColumn, string articleText, long firstYear, long lastYear, long[] issueIDList)
+		{
+			return this.KeepQuery(this.CreateIssuesQuery(authorID, categoryID, year, -1, searchText, issueSearchColumn, articleText, firstYear, lastYear, issueIDList));
 		}
 		#endregion
 
 		#region Private methods
 
 		/// <summary>
-		/// The LEFT JOIN keeps issues without articles. An author or category filter fails on their
-		/// null article columns, which drops those issues. DISTINCT folds the one row per article
-		/// back to one row per issue.
-		/// </summary>
-		private SqliteCommand CreateIssuesQuery(long authorID, long categoryID, long year, long issueID, string searchText, IssueSearchColumn issueSearchColumn, long firstYear, long lastYear, long[] issueIDList)
-		{
+		/// The LEFT JOIN keeps issues without articles. An author, category or article word filter fails
+		/// on their null article columns, which drops those issues. DISTINCT folds the one row per
+		/// article back to one row per issue.
+		/// </summary>
+		private SqliteCommand CreateIssuesQuery(long authorID, long categoryID, long year, long issueID, string searchText, IssueSearchColumn issueSearchColumn, string articleText, long firstYear, long lastYear, long[] issueIDList)
+		{
+			string[] articleWords = SplitWords(articleText);
+
 			// The search column's name is the column's name in Issues; None searches nothing.
 			string sql = "SELECT DISTINCT i.IssueID, i.IssueNumber, i.IssueName, i.CoverDate, i.Year, i.NumberOfPages, i.PageMap"
-				+ " FROM Issues i LEFT JOIN Articles a ON a.IssueID = i.IssueID WHERE " + FILTERS;
+				+ " FROM Issues i LEFT JOIN Articles a ON a.IssueID = i.IssueID WHERE " + CreateFilters(articleWords.Length);
 
 			if (issueSearchColumn != IssueSearchColumn.None)
 			{
@@ -262,7 +333,7 @@
 
 			// "yyyy-MM-dd" text sorts in date order, so ordering by the string is chronological,
 			// and the issue id breaks ties.
-			return this.CreateQuery(sql, "i.IssueID", issueIDList, "i.CoverDate, i.IssueID", authorID, categoryID, year, issueID, searchText, firstYear, lastYear);
+			return this.CreateQuery(sql, "i.IssueID", issueIDList, "i.CoverDate, i.IssueID", authorID, categoryID, year, issueID, searchText, firstYear, lastYear, articleWords);
 		}
 		#endregion
 	}
@@ -277,7 +348,16 @@
 		/// <summary>Fills the table with the articles of an issue.</summary>
 		public int FillByIssueID(WeltalixDataSet.ArticlesDataTable table, long issueID)
 		{
-			return this.Fill(table, this.CreateArticlesQuery(-1, -1, -1, issueID, -1, -1, null));
+			return this.Fill(table, this.CreateArticlesQuery(-1, -1, -1, issueID, null, -1, -1, null));
+		}
+
+		/// <summary>
+		/// Fills the table with the articles that have every word of an article text in their title, byline or body.
+		/// A null, empty or blank text keeps every article.
+		/// </summary>
+		public int FillByArticleText(WeltalixDataSet.ArticlesDataTable table, string articleText)
+		{
+			return this.Fill(table, this.CreateArticlesQuery(-1, -1, -1, -1, articleText, -1, -1, null));
 		}
 
 		/// <summary>Keeps the query of the articles of an issue.</summary>
@@ -291,21 +371,34 @@
 		/// </summary>
 		public bool BuildQuery(long authorID, long categoryID, long year, long issueID, long firstYear, long lastYear, long[] articleIDList)
 		{
-			return this.KeepQuery(this.CreateArticlesQuery(authorID, categoryID, year, issueID, firstYear, lastYear, articleIDList));
+			return this.BuildQuery(authorID, categoryID, year, issueID, null, firstYear, lastYear, articleIDList);
+		}
+
+		/// <summary>
+		/// Keeps the query of the articles that match every argument that is not -1 or null, as the overload without an
+		/// article text does, and that have every word of the article text in their title, byline or body.
+		/// </summary>
+		public bool BuildQuery(long authorID, long categoryID, long year, long issueID, string articleText, long firstYear, long lastYear, long[] articleIDList)
+		{
+			return this.KeepQuery(this.CreateArticlesQuery(authorID, categoryID, year, issueID, articleText, firstYear, lastYear, articleIDList));
 		}
 		#endregion
 
 		#region Private methods
 
-		private SqliteCommand CreateArticlesQuery(long authorID, long categoryID, long year, long issueID, long firstYear, long lastYear, long[] articleIDList)
-		{
+		private SqliteCommand CreateArticlesQuery(long authorID, long categoryID, long year, long issueID, string articleText, long firstYear, long lastYear, long[] articleIDList)
+		{
+			string[] articleWords = SplitWords(articleText);
+
 			// substr takes the first ten characters, which are the first date of a double cover
 			// date; date() returns null when they are not a valid date. The inner join keeps only
 			// issues that have articles.
 			string sql = "SELECT a.ArticleID, a.IssueID, a.Title, a.Byline, a.Pages, a.Body, a.Category0ID, a.Category1ID, a.Category2ID,"
-				+ " i.IssueNumber, date(substr(i.CoverDate, 1, 10)) AS CoverDate FROM Issues i JOIN Articles a ON a.IssueID = i.IssueID WHERE " + FILTERS;
-
-			return this.CreateQuery(sql, "a.ArticleID", articleIDList, "i.CoverDate, a.IssueID, a.ArticleID", authorID, categoryID, year, issueID, null, firstYear, lastYear);
+				+ " i.IssueNumber, date(substr(i.CoverDate, 1, 10)) AS CoverDate FROM Issues i JOIN Articles a ON a.IssueID = i.IssueID WHERE "
+				+ CreateFilters(articleWords.Length);
+
+			// The article text is matched by its words; @Text, the list's own search, stays null.
+			return this.CreateQuery(sql, "a.ArticleID", articleIDList, "i.CoverDate, a.IssueID, a.ArticleID", authorID, categoryID, year, issueID, null, firstYear, lastYear, articleWords);
 		}
 		#endregion
 	}
@@ -323,12 +416,24 @@
 		/// </summary>
 		public bool BuildQuery(long categoryID, long year, long issueID, string searchText, long firstYear, long lastYear, long[] authorIDList)
 		{
+			return this.BuildQuery(categoryID, year, issueID, searchText, null, firstYear, lastYear, authorIDList);
+		}
+
+		/// <summary>
+		/// Keeps the query of the authors, as the overload without an article text does, who wrote an article with every
+		/// word of the article text in its title, byline or body.
+		/// </summary>
+		public bool BuildQuery(long categoryID, long year, long issueID, string searchText, string articleText, long firstYear, long lastYear, long[] authorIDList)
+		{
+			string[] articleWords = SplitWords(articleText);
+
 			// The author filter is passed as -1 because authors are what is listed. The name match
 			// is a "contains" match.
 			string sql = "SELECT AuthorID, Author FROM Authors WHERE (@Text IS NULL OR Author LIKE '%' || @Text || '%') AND AuthorID IN (SELECT aa.AuthorID"
-				+ " FROM ArticleAuthors aa JOIN Articles a ON a.ArticleID = aa.ArticleID JOIN Issues i ON i.IssueID = a.IssueID WHERE " + FILTERS + ")";
-
-			return this.KeepQuery(this.CreateQuery(sql, "AuthorID", authorIDList, "Author", -1, categoryID, year, issueID, searchText, firstYear, lastYear));
+				+ " FROM ArticleAuthors aa JOIN Articles a ON a.ArticleID = aa.ArticleID JOIN Issues i ON i.IssueID = a.IssueID WHERE "
+				+ CreateFilters(articleWords.Length) + ")";
+
+			return this.KeepQuery(this.CreateQuery(sql, "AuthorID", authorIDList, "Author", -1, categoryID, year, issueID, searchText, firstYear, lastYear, articleWords));
 		}
 		#endregion
 	}
@@ -345,7 +450,7 @@
 		{
 			WeltalixDataSet.CategoriesDataTable table = new WeltalixDataSet.CategoriesDataTable();
 
-			this.Fill(table, this.CreateCategoriesQuery(-1, -1, -1, null, -1, -1, null));
+			this.Fill(table, this.CreateCategoriesQuery(-1, -1, -1, null, null, -1, -1, null));
 
 			return table;
 		}
@@ -356,19 +461,31 @@
 		/// </summary>
 		public bool BuildQuery(long authorID, long year, long issueID, string searchText, long firstYear, long lastYear, long[] categoryIDList)
 		{
-			return this.KeepQuery(this.CreateCategoriesQuery(authorID, year, issueID, searchText, firstYear, lastYear, categoryIDList));
+			return this.BuildQuery(authorID, year, issueID, searchText, null, firstYear, lastYear, categoryIDList);
+		}
+
+		/// <summary>
+		/// Keeps the query of the categories, as the overload without an article text does, that hold an article with every
+		/// word of the article text in its title, byline or body.
+		/// </summary>
+		public bool BuildQuery(long authorID, long year, long issueID, string searchText, string articleText, long firstYear, long lastYear, long[] categoryIDList)
+		{
+			return this.KeepQuery(this.CreateCategoriesQuery(authorID, year, issueID, searchText, articleText, firstYear, lastYear, categoryIDList));
 		}
 		#endregion
 
 		#region Private methods
 
-		private SqliteCommand CreateCategoriesQuery(long authorID, long year, long issueID, string searchText, long firstYear, long lastYear, long[] categoryIDList)
-		{
+		private SqliteCommand CreateCategoriesQuery(long authorID, long year, long issueID, string searchText, string articleText, long firstYear, long lastYear, long[] categoryIDList)
+		{
+			string[] articleWords = SplitWords(articleText);
+
 			// EXISTS keeps each category once, however many articles hold it.
 			string sql = "SELECT c.CategoryID, c.Category FROM Categories c WHERE (@Text IS NULL OR c.Category LIKE '%' || @Text || '%') AND EXISTS (SELECT 1"
-				+ " FROM Articles a JOIN Issues i ON i.IssueID = a.IssueID WHERE c.CategoryID IN (a.Category0ID, a.Category1ID, a.Category2ID) AND " + FILTERS + ")";
-
-			return this.CreateQuery(sql, "c.CategoryID", categoryIDList, "c.Category", authorID, -1, year, issueID, searchText, firstYear, lastYear);
+				+ " FROM Articles a JOIN Issues i ON i.IssueID = a.IssueID WHERE c.CategoryID IN (a.Category0ID, a.Category1ID, a.Category2ID) AND "
+				+ CreateFilters(articleWords.Length) + ")";
+
+			return this.CreateQuery(sql, "c.CategoryID", categoryIDList, "c.Category", authorID, -1, year, issueID, searchText, firstYear, lastYear, articleWords);
 		}
 		#endregion
 	}
@@ -385,7 +502,7 @@
 		{
 			WeltalixDataSet.YearsDataTable table = new WeltalixDataSet.YearsDataTable();
 
-			this.Fill(table, this.CreateYearsQuery(-1, -1, -1, null, -1, -1, null));
+			this.Fill(table, this.CreateYearsQuery(-1, -1, -1, null, null, -1, -1, null));
 
 			return table;
 		}
@@ -396,20 +513,32 @@
 		/// </summary>
 		public bool BuildQuery(long authorID, long categoryID, long issueID, string searchText, long firstYear, long lastYear, long[] yearList)
 		{
-			return this.KeepQuery(this.CreateYearsQuery(authorID, categoryID, issueID, searchText, firstYear, lastYear, yearList));
+			return this.BuildQuery(authorID, categoryID, issueID, searchText, null, firstYear, lastYear, yearList);
+		}
+
+		/// <summary>
+		/// Keeps the query of the years, newest first, as the overload without an article text does, that hold an article
+		/// with every word of the article text in its title, byline or body.
+		/// </summary>
+		public bool BuildQuery(long authorID, long categoryID, long issueID, string searchText, string articleText, long firstYear, long lastYear, long[] yearList)
+		{
+			return this.KeepQuery(this.CreateYearsQuery(authorID, categoryID, issueID, searchText, articleText, firstYear, lastYear, yearList));
 		}
 		#endregion
 
 		#region Private methods
 
-		private SqliteCommand CreateYearsQuery(long authorID, long categoryID, long issueID, string searchText, long firstYear, long lastYear, long[] yearList)
-		{
+		private SqliteCommand CreateYearsQuery(long authorID, long categoryID, long issueID, string searchText, string articleText, long firstYear, long lastYear, long[] yearList)
+		{
+			string[] articleWords = SplitWords(articleText);
+
 			// LIKE compares the year's text, so a search text of "9" keeps every year with a 9 in
-			// it.
-			string sql = "SELECT DISTINCT i.Year FROM Issues i LEFT JOIN Articles a ON a.IssueID = i.IssueID WHERE (@Text IS NULL OR i.Year LIKE '%' || @Text || '%') AND " + FILTERS;
+			// it. Article words, like the author and category filters, drop issues without articles.
+			string sql = "SELECT DISTINCT i.Year FROM Issues i LEFT JOIN Articles a ON a.IssueID = i.IssueID WHERE (@Text IS NULL OR i.Year LIKE '%' || @Text || '%') AND "
+				+ CreateFilters(articleWords.Length);
 
 			// The year filter is passed as -1 because years are what is listed.
-			return this.CreateQuery(sql, "i.Year", yearList, "i.Year DESC", authorID, categoryID, -1, issueID, searchText, firstYear, lastYear);
+			return this.CreateQuery(sql, "i.Year", yearList, "i.Year DESC", authorID, categoryID, -1, issueID, searchText, firstYear, lastYear, articleWords);
 		}
 		#endregion
 	}
